The parser cannot read hexadecimal literals. A number token holds decimal digits only, so text such as "0x1F" splits into the number "0" and the identifier "x1F". Any grammar built on the parser must then glue the pieces back together, and it cannot tell a hex literal from an unlucky identifier. The class already has a hexadecimal digit test that nothing calls.

I want an opt-in parser state that makes "0x" or "0X", followed by at least one hex digit, come back as one number token with its text intact. Behaviour with the state off must not change.

Today `GetNumber` accepts a token only when `IsNumberStart` is true for the current character. It then advances while `IsNumberNext` holds. Both tests are `char.IsDigit`, so a number is a run of decimal digits and nothing else. The comment "DOUBLE not (!) admitted" and the "1.5" example say this outright.

For the line "x = 0x1F;" the parser returns these tokens. First the identifier "x" and the symbol "=". Then the number "0", because `GetNumber` stops at the 'x'. The next call sees 'x', which is an ident start, and `GetIdent` reads on through '1' and 'F' because `IsIdentNext` accepts letters and digits. So the fourth token is the identifier "x1F", and the last is the symbol ";". That is wrong for any language with C-style hex literals, and it can even turn into a keyword hit if someone registers a keyword that happens to look like "xAB".

The class already has `IsHexDigit`, which accepts 0-9 and a-f in either case. Its own comment notes that no call in the base class uses it. That is a clear sign the feature was planned and never wired in, so the natural place for it is inside `GetNumber`, using that predicate.

I want this to be opt-in, not a change to the default. Every derived parser and caller today gets "0" plus "x1F" for such text. The expression parser is one of them, and the example and tests only ever enable `ReturnEolToken`. Silently changing what they receive is exactly what I must avoid. The class already has a flags enum, `ESTATE`, with `SetState` and `IsState`, so a third flag with the next power of two, 4, fits the existing mechanism. `m_State` starts at 0, so the new behaviour is off until someone asks for it. The doc comment on `m_State` says "both options are off", and that stops being true once there are three flags, so it becomes "all options".

I also considered just overriding in a derived class, since `IsNumberStart` and `IsNumberNext` are virtual. But those are single-character predicates with no look-ahead. Hex recognition needs to inspect three characters at once: the '0', the 'x', and a following hex digit. `IsNumberNext` alone would also accept the "0x" of "0xyz", which is wrong. So the check needs the line and the read position, and that means a separate test.

I will add a protected virtual `IsHexNumberStart()` next to `IsNumberStart`, in the same commented style. It returns true only when the line is non-null and `m_nReadPos + 2` is still inside it. The character at the read position must be '0', the next one must lower-case to 'x', and the one after must satisfy `IsHexDigit`. Making it virtual keeps the file's pattern: a derived parser can change the prefix rules, for example to accept "$1F" or "0h", without touching `GetNumber`.

In `GetNumber`, the hex check comes first and runs only when `IsState(ESTATE.HexNumbers)` is true. If it matches, the read position jumps by 3, over the prefix and the first digit the check already confirmed. It then advances while `IsHexDigit` holds and the line is not used up. Otherwise the existing decimal branch runs unchanged, now reached through an `else if`.

`IsHexNumberStart` does its own bounds check before indexing. So the comment saying that the line is indexed directly and GetNextToken guarantees a character is still accurate: the direct indexing now lives in the decimal branch. The copy at the end is untouched. `Copy(l, m_nReadPos)` returns the whole slice, so `Value` becomes "0x1F" with the prefix, exactly as written. I keep the text rather than converting it, because every other token carries its literal text, and `OnNumberFound` is the hook where a derived parser can interpret it.

That hook needs one comment fix. `OnNumberFound` assigns type 9 (`StartOfTokeTypeValue`, equal to `IntegerValue`) to every number, justified by "GetNumber reads digits only". A hex literal is still an integer, so the assigned type remains correct. The justification is now incomplete, though, so I rewrite it to say that GetNumber reads only integers, decimal or hexadecimal with the flag, and that `Value` keeps the prefix. The `IsHexDigit` comment claiming no caller must also change, since `IsHexNumberStart` and `GetNumber` now use it.

The flag works the same in both branches of `GetNextToken`. With `NumbersPriority` set, `GetNumber` is tried first anyway. Without it, `GetIdent` is tried first, but a hex literal always starts with '0'. `IsAlfa` is `char.IsLetter`, so '0' is never an ident start and `GetIdent` fails. Control then falls to `GetNumber`, which sees the prefix. So no change to the dispatch order is needed, and the two modes agree on "0x1F".

Edge cases, each traced through the new lines with the flag on. "0x" at the end of a line fails the bounds test in `IsHexNumberStart`, so it falls back to the decimal branch: "0", then the identifier "x". "0xG" fails because 'G' is not a hex digit, and the result is the same: "0", then "xG". "0x1Fz" reads "0x1F" and stops at 'z', leaving "z" for the next call as an identifier. That matches how "12abc" already splits into "12" and "abc", so I am not inventing a new rule about trailing letters. The prefix is not allowed to span lines, which fits `GetNumber` never reading past the current line. "00x1" reads the first '0' through the decimal branch, because the hex test only fires when the read position sits on the '0' directly before the 'x'. The decimal loop then eats the second '0' and stops at 'x', giving "00" then "x1".

One subtlety comes from `IsHexDigit` using `char.IsDigit`, so non-ASCII decimal digits also count. This is the same permissiveness the decimal path already has via `IsNumberNext`, so I leave it alone. The `char.ToLower` comparison for 'x' mirrors how `IsHexDigit` handles letter case.

With the flag off, the new branch is never entered, and `GetNumber` behaves exactly as before. The same holds for the token types, values and order seen by the expression parser and the file parser. The enum gains a member, but existing names and values are unchanged, so `SetState(CBaseParser.ESTATE.ReturnEolToken, true)` and similar calls compile and behave as before.

A test should feed "x = 0x1F;" with the flag off and assert the tokens "x", "=", "0" (Number), "x1F" (Ident), ";". It should then set `HexNumbers` and assert "x", "=", "0x1F" (Number, type `StartOfTokeTypeValue`), ";". It should also pin the fallbacks "0x" at line end, "0xG" and "0x1Fz", and check uppercase "0XaB". Finally it should run once with `NumbersPriority` set, to confirm both dispatch orders give the same hex token.

@@ -28,6 +28,10 @@
 				/// </summary>
 				NumbersPriority = 1					// Numbers have priority over idents
 			,	ReturnEolToken = 2					// Return EOL token
+				// When set, "0x" or "0X" followed by at least one hexadecimal digit is read as one
+				// number token, for example "0x1F". When reset, "0x1F" is read as the number "0"
+				// and the identifier "x1F".
+			,	HexNumbers = 4						// Hexadecimal numbers
 		};
 
 		#endregion Enums
@@ -46,7 +50,7 @@
 		private Dictionary<string, int>						m_Combinations = new Dictionary<string, int>();		// Token defined combination symbols
 
 		/// <summary>
-		/// Bit set of ESTATE flags. It starts at 0, so both options are off until SetState enables
+		/// Bit set of ESTATE flags. It starts at 0, so all options are off until SetState enables
 		/// them.
 		/// </summary>
 		private int																m_State = 0;				// Parser state
@@ -154,7 +158,9 @@
 		protected virtual void OnNumberFound(ref CToken Token) {
 			if (Token.TokenClass == CToken.ETokenClass.Number) {
 				// Every number gets the same type, 9 (StartOfTokeTypeValue, equal to
-				// IntegerValue), because GetNumber reads digits only.
+				// IntegerValue), because GetNumber reads integers only: decimal digits, or a
+				// hexadecimal number while ESTATE.HexNumbers is set. Value keeps the text as it
+				// was read, including the "0x" prefix.
 				Token.TokenType = (int)CToken.ETokenType.StartOfTokeTypeValue;
 			}
 		}
@@ -423,6 +429,27 @@
 		}
 
 		/// <summary>
+		/// Tests if a hexadecimal number starts at the current read position.
+		/// 
+		/// Default: Check for the prefix "0x" or "0X" followed by at least one hexadecimal
+		///          digit. Only used while ESTATE.HexNumbers is set.
+		/// </summary>
+		/// <returns>true = a hexadecimal number starts at the read position</returns>
+		/// <returns>false = no hexadecimal number starts at the read position</returns>
+		protected virtual bool IsHexNumberStart() {
+			bool													bFound = false;
+
+			// All three characters must lie within the current line, so a prefix at the line end
+			// is not a hexadecimal number.
+			if ((m_sCurrLine != null) && (m_nReadPos + 2 < m_sCurrLine.Length)) {
+				bFound = (m_sCurrLine[m_nReadPos] == '0')
+					&&	(char.ToLower(m_sCurrLine[m_nReadPos + 1]) == 'x')
+					&&	IsHexDigit(m_sCurrLine[m_nReadPos + 2]);
+			}
+			return bFound;
+		}
+
+		/// <summary>
 		/// Tests if a character is the next character of an number type.
 		/// 
 		/// Default: Check if the character is a digit.
@@ -443,7 +470,8 @@
 		/// <returns>true = character is a hexadecimal digit</returns>
 		/// <returns>false = character isn't a hexadecimal digit</returns>
 		protected virtual bool IsHexDigit(char ch) {
-			// Accepts 0-9 and a-f in either case. No call in the base class uses this method.
+			// Accepts 0-9 and a-f in either case. Used by IsHexNumberStart and GetNumber for
+			// hexadecimal numbers.
 			return (	char.IsDigit(ch)
 					||	(char.ToLower(ch) == 'a') 
 					||	(char.ToLower(ch) == 'b') 
@@ -597,10 +625,19 @@
 			l = m_nReadPos;		// Save the read position
 			// Indexes the line directly, so a line that is used up throws here. GetNextToken
 			// guarantees that a character is present.
-			if (IsNumberStart(m_sCurrLine[m_nReadPos])) {
+			if (IsState(ESTATE.HexNumbers) && IsHexNumberStart()) {
+				// The prefix and the first digit were already checked by IsHexNumberStart
+				m_nReadPos += 3;
+				// Reads as many hexadecimal digits as follow, so "0x1Fz" becomes the number
+				// "0x1F" and the identifier "z".
+				while (!IsEndOfCurrentLine() && IsHexDigit(m_sCurrLine[m_nReadPos])) {
+					m_nReadPos++;
+				}
+			}
+			else if (IsNumberStart(m_sCurrLine[m_nReadPos])) {
 				// DOUBLE not (!) admitted
 				m_nReadPos++;
-				// Only digits are read, so "1.5" becomes the number "1", the symbol '.' and the
+				// Only decimal digits are read here, so "1.5" becomes the number "1", the symbol '.' and the
 				// number "5".
 				while (!IsEndOfCurrentLine() && IsNumberNext(m_sCurrLine[m_nReadPos])) {
 					m_nReadPos++;
